When a larger encrypted file (level 2 or higher) is patched to the remote and its content turns out to match what is already there, nothing is sent at all. The local modification time therefore never reaches the remote file through this path, although small files always deliver it. A file that was only touched, or saved again with the same content, keeps its old remote timestamp. Please make sure the modification time arrives in that case too, at the cost of at most one extra chunk upload. Files with changed chunks should upload exactly what they do today.

For a level 2 or higher file, the loop encrypts each plain chunk, takes its level 1 chash and calls UploadRange only when HashesDiffer says the chunk is new or changed. That call is also what carries localMember.UnixMtime() to the remote. The content and the timestamp travel together, so when every chunk matches, the timestamp is dropped along with the redundant bytes. The method then sets localMember.Chash and finishes as if the remote were fully up to date.

The small-file path behaves differently. At levels 0 and 1 the whole file is uploaded at offset 0 with its modification time, whether or not the bytes changed. So touching a small file updates the remote timestamp and touching a large one does not, and the only reason is an optimisation meant to save bandwidth. If later sync rounds compare modification times, the stale value could probably make the same file look modified again, but that depends on code I would still have to check.

The simplest remedy is to send one chunk again when the loop has uploaded none. UploadRange already accepts a timestamp next to the bytes, so I need no new server call and no assumption about one existing. Dropping the hash comparison would also deliver the timestamp, but it would resend the entire file and defeat the point of working chunk by chunk. Resending only if the remote timestamp differs would be tighter still, but I don't want to rest that on a remote time field whose precision and meaning I have not confirmed.

I choose the last chunk because it is the one that may be shorter than the others, so it is never a worse choice than the first. It also has to be decided after the loop, since only then is it known that nothing was sent. Inside the loop I therefore remember the current encrypted chunk and its offset before offset advances. Capturing the offset after the increment would write the chunk one position too far and corrupt the remote file, so that order matters. At most two encrypted chunks are held at a time, so memory use does not grow with the file.

Take a file of three chunks with local hashes a, b, c, where each full encrypted chunk is E bytes long. If the remote list is also a, b, c, the present lines make zero UploadRange calls and the new modification time is lost. With the change there is exactly one call, at offset 2E, with the third encrypted chunk and the current timestamp. The bytes equal what the remote already holds according to its hash, so the content is unaffected.

If the remote list is a, x, c instead, the present lines make one call at offset E, and that stays the only call, because the upload already delivered the timestamp. A remote list longer than the local one, say a, b, c, d, also yields no differing chunk, so the third chunk is resent there too; shortening the remote file is not this loop's job. If the chunker yields nothing at all, there are no bytes to carry the time, and the helper simply returns instead of passing null on.

The extra upload goes before localMember.Chash is assigned. If it throws, the member does not receive the new Chash, which is also what happens when an upload inside the loop fails. The same cancellation token is passed through. SyncStrategyFactory resolves this strategy from the container and SyncIoCConfig registers it by type; the constructor and public methods keep their shape, so neither needs touching. The header comment says only differing chunks are uploaded, which stops being the whole truth, so it has to be corrected as well.

Tests should pin down the call count and the arguments of UploadRange. With all hashes equal, I expect one call with the last chunk's offset, its bytes and the local timestamp, and a Chash still built from every chunk. With one differing chunk in the middle, I expect only that chunk's call. A case with a short final chunk is worth having, because it proves that the remembered offset is the chunk's start and not the end of the file.

@@ -3,8 +3,9 @@
  * decrypted from the local member. The encrypted size sets the level. At levels 0 and 1, the whole
  * file is read as one chunk, encrypted and uploaded at offset 0. At higher levels, the file is
  * encrypted chunk by chunk, and only chunks whose level 1 chash differs from the remote list are
- * uploaded. Each path recomputes the local member's Chash, which is then saved. Crypt errors are
- * rethrown as UploadFileFailedException.
+ * uploaded. If none differs, the last chunk is uploaded again, so that the modification time still
+ * reaches the remote file. Each path recomputes the local member's Chash, which is then saved.
+ * Crypt errors are rethrown as UploadFileFailedException.
  */
 using System;
 using System.IO;
@@ -204,6 +205,11 @@
             await _syncUploadService.UploadRange(ct, pid, 0, encryptedChunk, mtime.ToUnixTimestamp());
         }
 
+        /// <summary>
+        /// Uploads the chunks that differ from the remote ones. The modification time travels with
+        /// each uploaded range, so if no chunk differs, the last one is sent again to deliver it.
+        /// Example: with 3 unchanged chunks, only chunk index 2 is uploaded.
+        /// </summary>
         private async Task PatchLevel2OrHigherFile(
             long totalEncryptedSize,
             ApiMember apiMember,
@@ -225,6 +231,10 @@
             var chunkCounter = 0;
             long offset = 0;
             long plainChunkOffset = 0;
+            // Remembered so that the last chunk can be sent again if the loop uploads nothing.
+            var anyChunkUploaded = false;
+            byte[] lastEncryptedChunk = null;
+            long lastChunkOffset = 0;
             // The last chunk may be shorter than plainChunkSize, and the offsets below grow by
             // actual chunk lengths.
             var chunks = _fileChunker.GetFileChunks(fileFullPath, 0, plainChunkSize, localMember.Size);
@@ -237,17 +247,41 @@
                 var encryptedChunk = _contentEncryptor.Encrypt(fileKey, plainChunk, plainChunkOffset, localMember.Size);
                 var encryptedChunkByteChash = _hashSyncService.GetLevel1ChashForChunk(encryptedChunk, 0);
                 chashCalculator.AddLevel1Hash(encryptedChunkByteChash);
-                // Unchanged chunks are skipped, so only new or modified ranges go over the
-                // network.
+                // Unchanged chunks are skipped, so this loop sends only new or modified ranges
+                // over the network.
                 if (HashesDiffer(remoteHashes, chunkCounter, encryptedChunkByteChash))
                 {
                     await _syncUploadService.UploadRange(cancellationToken, apiMember.Pid, offset, encryptedChunk, localMember.UnixMtime());
+                    anyChunkUploaded = true;
                 }
+                // Taken before offset moves on, because the chunk starts at the current offset.
+                lastEncryptedChunk = encryptedChunk;
+                lastChunkOffset = offset;
                 chunkCounter++;
                 offset += encryptedChunk.Length;
                 plainChunkOffset += plainChunk.Length;
             }
+
+            if (!anyChunkUploaded)
+            {
+                await ResendLastChunk(apiMember.Pid, lastChunkOffset, lastEncryptedChunk, localMember, cancellationToken);
+            }
             localMember.Chash = chashCalculator.CalculateChash();
+        }
+
+        /// <summary>
+        /// The remote file already holds these bytes at this offset. Writing them again leaves the
+        /// content as it is and delivers the modification time.
+        /// </summary>
+        private async Task ResendLastChunk(string pid, long chunkOffset, byte[] encryptedChunk, LocalMember localMember, CancellationToken ct)
+        {
+            // Without any chunk there are no bytes that could carry the modification time.
+            if (encryptedChunk == null)
+            {
+                return;
+            }
+
+            await _syncUploadService.UploadRange(ct, pid, chunkOffset, encryptedChunk, localMember.UnixMtime());
         }
 
         private async Task<string[]> GetRemoteHashes(ApiMember apiMember)
